Every radio's adapter uses its own fixed values for how long to wait for the radio to answer a command and, on networked links, how long to wait for the link to open. The connection settings give no way to change either for one radio. A slow USB-serial bridge or a remote radio on a laggy network cannot be given more time, and a nearby radio cannot be made to fail faster. Each radio's settings should be able to carry both waits as optional values. Adapters should read them in one agreed way, and existing stored configurations must load and save exactly as they do now.

The class is a flat bag of optional settings serialized with System.Text.Json. Apart from Type, every property is nullable and carries JsonIgnore with WhenWritingNull, so an unset value never reaches the JSON. The class summary says such values fall back to the handbook's or the adapter's default. The settings cover the serial line (BaudRate through DtrEnable), the network endpoint (Host, Port), a few networked extras, credentials and CiV ports. Nothing describes timing. However long an adapter waits for a reply, or for a TCP or UDP link to come up, that wait is fixed inside the adapter, and a user cannot change it per radio.

Timing belongs here because it is a property of one particular link. The same radio model can sit on a short USB cable or behind a slow VPN, and only this object knows which. I want two optional values in the same style as the rest. The first is a response timeout that applies to every kind of link. The second is a connect timeout that only the networked kinds use, placed next to Host and Port. Both are milliseconds stored as int?, because the neighbouring numeric settings (BaudRate, Port, CivDataPort) are int?, and a millisecond count is easy to write by hand in JSON. A TimeSpan in the stored format would need a string form and a converter, and that is out of place in this flat object.

Both keys are new and optional, so the stored format does not change for anyone who leaves them out. Existing files have neither key, and both properties deserialize to null. WhenWritingNull keeps them out again on save, so a round trip gives the same JSON as today. That matters because saved configurations and the UI's DashboardRadioItem hold these objects directly.

The default rule in the class summary is only prose today, and each adapter interprets it for itself. With timeouts that is risky. One adapter might pass a stored 0 straight to a socket or serial read, where zero can mean "no wait" or "wait forever" depending on the API. So the class should also own the fallback rule. I add two small methods, ResolveResponseTimeout and ResolveConnectTimeout. Each takes the adapter's own default as a TimeSpan and returns either the configured value or that default. Both share one private helper, so the rule exists once: a value above zero wins, and null, zero or a negative number falls back. Clamping or rejecting bad values would be the other choice, but rejection is a validator's job, and this object should stay a tolerant carrier. I could also have exposed the timeouts as computed TimeSpan properties, but then they would need their own JsonIgnore and would look like stored settings. A method that takes the default makes it plain that the fallback comes from the caller.

TimeSpan lives in System, and the file only imports System.Text.Json.Serialization. To be safe I add using System explicitly. If the project has implicit usings, the duplicate is harmless.

Two examples show the difference. Take a stored object {"type":"serial","serialPort":"COM3","responseTimeoutMs":1500}. Under the present class, with default serializer options, the unknown key is skipped on load. Nothing can read it, and the next save drops it. Under the new class, ResponseTimeoutMs is 1500, and ResolveResponseTimeout(TimeSpan.FromMilliseconds(500)) returns 1.5 seconds. ConnectTimeoutMs is null, so ResolveConnectTimeout returns whatever default is passed. Now take a networked radio stored with "connectTimeoutMs":0. ConnectTimeoutMs is 0, which is not above zero, so ResolveConnectTimeout(TimeSpan.FromSeconds(5)) returns the 5 seconds passed in rather than a zero wait.

Some comments need mending. The file header says all properties other than Type apply only to some kinds, and that stops being true once the response timeout applies to every kind. I reword it to say so. The class summary gets one sentence that points at the Resolve methods as the place where the fallback is applied. Each new property's doc names its unit, what it applies to, and that non-positive values fall back. The existing Host and Port comment stays true, because the new property sits after it with its own summary.

Other parts of the program probably need a look but should not change here. ConfigurationChangePolicy compares a fixed list of fields to decide whether a connection changed, and the new timeouts will not be in that list. A timeout edit will therefore not count as a connection change. That is probably right for the response timeout, but it still has to be checked for the connect timeout. ConfigValidator may want to warn about non-positive values later. Adapters still have to start calling the Resolve methods, and until they do they keep their fixed values.

A test should pin down three things. First, serializing a ConnectionConfiguration with both timeouts unset gives no responseTimeoutMs or connectTimeoutMs key, and deserializing JSON with those keys fills the properties. Second, each Resolve method returns the default for null, 0 and a negative value, and exactly the configured milliseconds for a positive one. Third, objects built the way the existing tests build them, with only Type, SerialPort, RtsEnable and DtrEnable set, still serialize exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Holds every connection setting for one radio as a flat JSON object. Type picks the kind of link,
- * and the other properties apply only to some kinds: serial line, network host and port,
- * credentials and CI-V ports.
+ * Holds every connection setting for one radio as a flat JSON object. Type picks the kind of link.
+ * The response timeout applies to every kind; the other properties apply only to some kinds:
+ * serial line, network host and port, connect timeout, credentials and CI-V ports.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace LORVOLIA.Contracts.Configuration;
@@ -10,6 +11,7 @@
 /// <summary>
 /// How a radio is reached: serial CAT, Icom network, FlexRadio or TCI (see <see cref="ConnectionTypes"/>).
 /// Unset optional values are left out of the JSON and take the handbook's or the adapter's default.
+/// For the timeouts, the Resolve methods apply that fallback so every adapter reads them the same way.
 /// </summary>
 public class ConnectionConfiguration
 {
@@ -56,6 +58,15 @@
     public bool? DtrEnable { get; set; }
 
     /// <summary>
+    /// How long, in milliseconds, the adapter waits for the radio to answer a command before it
+    /// treats the command as lost. Applies to every kind of link. Null, zero or a negative value
+    /// leaves the adapter's own timeout in force; see <see cref="ResolveResponseTimeout"/>.
+    /// </summary>
+    [JsonPropertyName("responseTimeoutMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ResponseTimeoutMs { get; set; }
+
+    /// <summary>
     /// Host and Port are used by the networked kinds. Like the serial values, they stay out of the
     /// JSON while null.
     /// </summary>
@@ -66,6 +77,15 @@
     [JsonPropertyName("port")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Port { get; set; }
+
+    /// <summary>
+    /// How long, in milliseconds, a networked kind may take to open its link to Host and Port
+    /// before the attempt is given up. Serial links ignore it. Null, zero or a negative value
+    /// leaves the adapter's own timeout in force; see <see cref="ResolveConnectTimeout"/>.
+    /// </summary>
+    [JsonPropertyName("connectTimeoutMs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? ConnectTimeoutMs { get; set; }
 
     [JsonPropertyName("trxIndex")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -94,4 +114,29 @@
     [JsonPropertyName("civDataPort")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? CivDataPort { get; set; }
+
+    /// <summary>
+    /// Returns the configured response timeout, or <paramref name="adapterDefault"/> when
+    /// <see cref="ResponseTimeoutMs"/> is null, zero or negative.
+    /// </summary>
+    public TimeSpan ResolveResponseTimeout(TimeSpan adapterDefault)
+    {
+        return ResolveTimeout(ResponseTimeoutMs, adapterDefault);
+    }
+
+    /// <summary>
+    /// Returns the configured connect timeout, or <paramref name="adapterDefault"/> when
+    /// <see cref="ConnectTimeoutMs"/> is null, zero or negative.
+    /// </summary>
+    public TimeSpan ResolveConnectTimeout(TimeSpan adapterDefault)
+    {
+        return ResolveTimeout(ConnectTimeoutMs, adapterDefault);
+    }
+
+    private static TimeSpan ResolveTimeout(int? milliseconds, TimeSpan adapterDefault)
+    {
+        return milliseconds is > 0
+            ? TimeSpan.FromMilliseconds(milliseconds.Value)
+            : adapterDefault;
+    }
 }
